A document number setting can say that the mobile app may create an outcome order, outcome, movement or income document even when the matching document definition is not set. The mobile user is then offered an action with nothing to create. Each of the four mobile visibility flags should read as true only while its own definition is present. The order in which a flag and its definition are assigned must not matter, and a flag that was switched on must take effect once the definition is filled in. Flags whose definition is present keep reading as assigned.

The four flags CreateOutcomeOrderOnMobileVisible, CreateOutcomeOnMobileVisible, CreateMovementOnMobileVisible and CreateIncomeOnMobileVisible are auto-properties today. Each one follows a DocumentNumber reference that says which kind of document would be created. The comment above the first pair admits that the flag is a plain bool and is not tied to whether the reference is null. So the setting can hold a combination that makes no sense: show the create action, but have no definition to create from.

That combination does not stay inside the entity. DocumentNumberSettingMapper copies all four flags straight from the model into the DTO, with no look at the definitions on those lines. Whatever reads the DTO on the mobile side probably takes the flag at its word and shows the button. The failure then comes later, when somebody presses it and there is no definition to work with.

Take a setting where OutcomeDocumentDefinition is null and CreateOutcomeOnMobileVisible has been assigned true. Under the present code the flag reads true, and true is what the mapper hands on. With the rule I have in mind the same object reads false, because the definition is missing. If OutcomeDocumentDefinition is then given a DocumentNumber, the flag reads true without anybody assigning it again.

I want the rule in the getter: the assigned value combined with a null check on the neighbouring definition. That keeps the property names, types and public accessors as they are, so the mapper lines still compile and simply receive the corrected answer. It also puts the rule next to the pair it concerns, instead of leaving each reader of the flag to remember it.

The obvious alternative is to enforce the rule in the setters, by refusing true when the definition is null or by clearing the flag when the definition is set to null. That depends on assignment order. A mapper or a persistence layer may well assign the flag before the reference, and then a perfectly valid true would be dropped without a trace. For example, assigning CreateIncomeOnMobileVisible = true first and IncomeDocumentDefinition second would end up as false under a refusing setter. With the check in the getter, it reads false between the two assignments and true afterwards.

Another alternative is to leave the properties alone and offer a separate member that gives the combined answer. Nothing would use it until callers were changed, and the mapper would go on copying the raw flags in the meantime. It would also leave two similar answers to the same question on one class, which invites the wrong choice. I prefer that the existing name gives the usable answer.

To combine the two values I need somewhere to keep what was assigned, so each flag gets a private backing field. The setter only stores the value. The getter returns that value and the null check joined with a logical and. The default stays false, since an unassigned bool field is false. The query that builds a new DocumentNumberSetting with only its DocumentNumber filled in therefore still gets four flags that read false.

Each flag has to look at its own definition and at no other. The names are close to each other, with OutcomeOrderDocumentDefinition and OutcomeDocumentDefinition differing by one word, so a crossed pair is the most likely slip here. I keep each getter explicit rather than folding the four into a shared helper, because the pairing is then readable on the spot. ChildDefinition has no such flag, so it takes no part in the rule.

The null check goes through the property and not around it. Every member here is virtual, which probably means the persistence layer builds proxies over the class, and reading through the property leaves that arrangement intact. Comparing a reference with null does not touch any member of the DocumentNumber itself. One point still has to be checked: if a setting can be fetched with its definitions left unloaded and therefore null, the flags would read false for that object as well.

Persistence deserves a second thought for another reason. If the columns are written through the public properties, a row that holds true for a flag and no definition will probably be saved as false the next time it is flushed. The same happens when a client reads the DTO, gets false and sends it back. Only the contradictory combination is affected, and it has no document it could create, so I accept that. A person who later chooses a definition after such a save has to tick the flag again.

That makes the promise about remembering the choice narrower than it may sound. It holds for the life of the object: the backing field keeps true while the definition is missing, and the getter picks it up as soon as a definition arrives. It is not a promise that the database keeps a switched-on flag without a definition forever. The summaries should therefore speak of the assigned value being kept by the property and say nothing about storage.

Queries are the other place where the getter may not apply. If some query filters on one of these flags, the condition is probably translated to the raw column, and the null check would have to be part of that query too. I do not know of such a filter, but a search for the four names is worth doing alongside this. The mapper reads the flags from a model object, so it goes through the getter.

Several comments stop being true and have to move with the code. The opening comment says that the entity is data only and that no member reads or checks another, which four getters now do. The summary over the derived definitions says the flag is not tied to the reference being null, which is the very thing that changes. The remark on ChildDefinition and the four definition references remains correct, but it is a good place to say that those four now also govern their flags while ChildDefinition does not.

A test should go through all four pairs. With the flag true and the definition null, it expects false. With the flag true and the definition set, it expects true, in both assignment orders. With the flag false and the definition set, it expects false, so that a definition alone never switches anything on. Setting a definition back to null should turn the reading false again. To catch a crossed pair, one case should switch on all four flags, set only OutcomeDocumentDefinition, and expect that CreateOutcomeOnMobileVisible alone reads true.

@@ -2,7 +2,8 @@
  * Entity bundling the options tied to one DocumentNumber. These cover external export and pricing,
  * source and destination warehouses, derived document definitions with their mobile visibility
  * flags, parent-document behaviour, calculation types, accounting export and mail settings. It is
- * data only; no member reads or checks another, and every property is virtual.
+ * plain data apart from the four Create…OnMobileVisible flags, whose getters also look at the
+ * document definition each flag belongs to. Every property is virtual.
  */
 using ZalmeMex.Common.Enums.Document;
 using ZalmeMex.Common.Enums.Production;
@@ -15,6 +16,16 @@
 {
     public class DocumentNumberSetting
     {
+        // Mobile visibility flags exactly as assigned. The matching properties combine them with
+        // the presence of the document definition, so the order of assignment does not matter.
+        private bool _createOutcomeOrderOnMobileVisible;
+
+        private bool _createOutcomeOnMobileVisible;
+
+        private bool _createMovementOnMobileVisible;
+
+        private bool _createIncomeOnMobileVisible;
+
         public virtual long Id { get; set; }
 
         public virtual bool ExportToExternal { get; set; }
@@ -43,7 +54,9 @@
 
         /// <summary>
         /// ChildDefinition and the four *DocumentDefinition references below are separate
-        /// DocumentNumber references, independent of this setting's own DocumentNumber.
+        /// DocumentNumber references, independent of this setting's own DocumentNumber. Each of the
+        /// four also decides whether its Create…OnMobileVisible flag can read as true;
+        /// ChildDefinition has no such flag.
         /// </summary>
         public virtual DocumentNumber ChildDefinition { get; set; }
 
@@ -61,24 +74,78 @@
         public virtual Warehouse DestinationWarehouse { get; set; }
 
         /// <summary>
-        /// Each derived definition is followed by its Create…OnMobileVisible flag. The flag is a
-        /// plain bool and is not tied to whether the reference is null.
+        /// Each derived definition is followed by its Create…OnMobileVisible flag. Without the
+        /// definition there is nothing to create, so the flag then reads as false whatever was
+        /// assigned to it.
         /// </summary>
         public virtual DocumentNumber OutcomeOrderDocumentDefinition { get; set; }
 
-        public virtual bool CreateOutcomeOrderOnMobileVisible { get; set; }
+        /// <summary>
+        /// Reads as true only while OutcomeOrderDocumentDefinition is set. The assigned value is
+        /// kept and takes effect once the definition is there.
+        /// </summary>
+        public virtual bool CreateOutcomeOrderOnMobileVisible
+        {
+            get
+            {
+                return _createOutcomeOrderOnMobileVisible && OutcomeOrderDocumentDefinition != null;
+            }
+            set
+            {
+                _createOutcomeOrderOnMobileVisible = value;
+            }
+        }
 
         public virtual DocumentNumber OutcomeDocumentDefinition { get; set; }
 
-        public virtual bool CreateOutcomeOnMobileVisible { get; set; }
+        /// <summary>
+        /// Reads as true only while OutcomeDocumentDefinition is set. The assigned value is kept.
+        /// </summary>
+        public virtual bool CreateOutcomeOnMobileVisible
+        {
+            get
+            {
+                return _createOutcomeOnMobileVisible && OutcomeDocumentDefinition != null;
+            }
+            set
+            {
+                _createOutcomeOnMobileVisible = value;
+            }
+        }
 
         public virtual DocumentNumber MovementDocumentDefinition { get; set; }
 
-        public virtual bool CreateMovementOnMobileVisible { get; set; }
+        /// <summary>
+        /// Reads as true only while MovementDocumentDefinition is set. The assigned value is kept.
+        /// </summary>
+        public virtual bool CreateMovementOnMobileVisible
+        {
+            get
+            {
+                return _createMovementOnMobileVisible && MovementDocumentDefinition != null;
+            }
+            set
+            {
+                _createMovementOnMobileVisible = value;
+            }
+        }
 
         public virtual DocumentNumber IncomeDocumentDefinition { get; set; }
 
-        public virtual bool CreateIncomeOnMobileVisible { get; set; }
+        /// <summary>
+        /// Reads as true only while IncomeDocumentDefinition is set. The assigned value is kept.
+        /// </summary>
+        public virtual bool CreateIncomeOnMobileVisible
+        {
+            get
+            {
+                return _createIncomeOnMobileVisible && IncomeDocumentDefinition != null;
+            }
+            set
+            {
+                _createIncomeOnMobileVisible = value;
+            }
+        }
 
         public virtual ProductionDocumentKind ProductionKind { get; set; }
 
